When the time entry service refuses a booking or a change, each refusal has its own exception type, and the only type they share is the general TellaLinException. A handler that wants to treat refusals alike must list every class or catch everything. Callers should be able to catch all refusals together. They should also be able to tell refusals because the entry is already paid, approved or locked from refusals because the time itself can't be booked. Missing projects, missing tasks and empty lookups must stay outside these groups. Existing type names, constructors, messages and catch clauses must keep working as they do now.

Every refusal class here, from CantChangePaidEntryException to UserCanOnlyBookOnRegularWorkdaysException, derives straight from TellaLin.Module.Infrastructure.Core.TellaLinException. The type system therefore knows two things about a failure: its exact class, and that it is some exception of this product. Nothing in between says that a paid entry and an approved attendance time are the same sort of obstacle, or that a planned absence and a day outside employment are.

That matters because the refusals come in clusters. The validation code in TimeEntryService throws seven of these eight types, and the eighth, SummaryIsLockedAssignException, comes from the service implementation. Code above them that wants to say "this was refused by a rule, show the text and carry on" has to name eight classes. If it catches TellaLinException instead, it also takes in failures that have nothing to do with booking rules, such as the missing project raised during an import. A new rule added later would silently slip past any hand-written list.

Going by their names, the eight types fall into two families. CantChangePaidEntryException, SummaryIsLockedAssignException and the two AlreadyApproved exceptions all say that the record is settled: choosing another time does not help, and somebody has to reopen it or leave it alone. LogonTimeIsTooFarInFutureException, UserCanNotBookOnPlannedAbsenceException, UserCanOnlyBookInBetweenJoiningAndLeavingException and UserCanOnlyBookOnRegularWorkdaysException all object to when the booking lies, and a different time may well be accepted. That is the distinction a caller would act on.

So I want a small hierarchy: TimeEntryRejectedException as the common type for refusals, with TimeEntryLockedException and TimeEntryOutsideBookableTimeException beneath it. Each of the eight classes moves under one of the two. The chain still ends in TellaLinException, so anything that catches or tests for that type sees the same exceptions as before. The intermediate types only add places to stop on the way up.

I considered a reason enum on a single exception type. It would work for switching, but the exact class already is the reason, so the enum would repeat it and the two could drift apart. I also considered marker interfaces. A catch clause can't name an interface, because it needs a type derived from Exception, so every handler would need an exception filter. Base classes fit the way these types are already used: thrown by class and caught by class.

The three new types are abstract, with protected constructors. None of them has a wording of its own in ExceptionResources, and nobody should throw a bare "rejected" with an improvised text. Making them abstract keeps the rule that every message comes from a concrete class and its resource. Each constructor simply hands the string to its base, so the text that a concrete class passes arrives at TellaLinException untouched.

Take a change to a paid entry. Today the service throws CantChangePaidEntryException with the message "A paid time entry can't be changed.", and a check for TellaLinException is true, but there is no narrower shared type to check for. Under the new lines the same throw statement gives the same class and the same message. A check for TimeEntryLockedException is now true, one for TimeEntryRejectedException is true, and one for TimeEntryOutsideBookableTimeException is false.

For a booking on a weekend the exception is UserCanOnlyBookOnRegularWorkdaysException with "You can only book on regular workdays.". Today it is as unrelated to the planned-absence exception as it is to the paid-entry one. With the hierarchy it is a TimeEntryOutsideBookableTimeException and not a TimeEntryLockedException, so a dialog could return the user to the date field in this case and merely show the message in the paid case.

What I leave out is deliberate. MissingProjectException and MissingProjectTaskException are thrown while importing rows and concern references that don't resolve, not a rule that refuses a booking. NoTimeEntriesFoundException reports that there is nothing to work on. Putting them under the refusal type would make it mean little more than TellaLinException already does, and a handler that continues after a refusal could hide a broken import. They keep deriving directly from TellaLinException.

On compatibility, a throw statement such as the one for LogonTimeIsTooFarInFutureException needs no change, because the class names and their parameterless constructors stay. Existing catch clauses for a concrete type or for TellaLinException still match. One thing new handlers must respect is order: a clause for TimeEntryRejectedException placed above one for a concrete refusal makes the later clause unreachable, and the compiler rejects that. Existing handlers can't run into this, since they don't name the new types.

I mark the new types [Serializable] like their neighbours, since an unmarked type in the middle of the chain would be a needless exception to the convention. They hold no state of their own, so there is no extra data to carry. The base class is still written with its full TellaLin.Module.Infrastructure.Core name where it is needed, which is now on the root refusal type and the three exceptions outside the groups; the concrete refusals can use the short names because they share the namespace.

The header comment has to follow, because it says each exception is built by passing its message to the TellaLinException base. For the eight refusals that is now only indirectly so. I describe the grouping there as well, including which exceptions stay outside it, so that whoever adds the next rule sees that it has a place to go. It still has to be checked whether anything walks the exception types by reflection, for instance to match each one with a resource; such code would need to skip abstract types. I think that is unlikely, but it is cheap to look for.

A test should construct each of the eight refusals and assert its group, that it is not in the other group, and that its message equals the matching resource text. A second test should assert that the missing-project, missing-task and no-entries exceptions are TellaLinException but not TimeEntryRejectedException. The negative cases matter most, because a class filed under the wrong base compiles without complaint and only shows up as a handler reacting in the wrong way.

@@ -1,6 +1,12 @@
 /*
- * Defines the time entry service's TellaLin exceptions, each built by passing a message from
- * ExceptionResources to the TellaLinException base, so the wording lives in the resources and not
+ * Defines the time entry service's TellaLin exceptions. The abstract ones at the top group the
+ * refusals that a caller may want to handle alike: TimeEntryRejectedException covers every refused
+ * booking or change, and the two types below it tell an entry that is already settled from a time
+ * that can't be booked. The missing-project, missing-task and no-entries exceptions are not
+ * refusals and derive from TellaLinException directly.
+ *
+ * Each concrete exception is built by passing a message from ExceptionResources to its base
+ * class, which hands it on to TellaLinException, so the wording lives in the resources and not
  * in these classes. Most take no arguments and use the resource text as it is. The missing-project
  * and missing-task exceptions format their names into the text with string.Format, filling the
  * placeholders in argument order.
@@ -9,8 +15,48 @@
 
 namespace TellaLin.Interfaces.TimeEntryService
 {
+    /// <summary>
+    /// Common type of all refusals: a booking or change was understood, but a rule of the time
+    /// entry service forbids it. Catch this to handle every refusal alike. It has no message of
+    /// its own, so it is abstract and only the concrete exceptions can be thrown.
+    /// </summary>
     [Serializable]
-    public class CantChangePaidEntryException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public abstract class TimeEntryRejectedException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    {
+        protected TimeEntryRejectedException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The refusal is due to the state of the record: it is already paid, approved or locked.
+    /// Choosing another time doesn't help as long as that state lasts.
+    /// </summary>
+    [Serializable]
+    public abstract class TimeEntryLockedException : TimeEntryRejectedException
+    {
+        protected TimeEntryLockedException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The refusal is due to when the booking lies, for example on a planned absence or outside
+    /// the time of employment. The same booking may be accepted at another time.
+    /// </summary>
+    [Serializable]
+    public abstract class TimeEntryOutsideBookableTimeException : TimeEntryRejectedException
+    {
+        protected TimeEntryOutsideBookableTimeException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    [Serializable]
+    public class CantChangePaidEntryException : TimeEntryLockedException
     {
         public CantChangePaidEntryException()
             : base(ExceptionResources.CantChangePaidEntryException)
@@ -23,7 +69,7 @@
     /// was checked against.
     /// </summary>
     [Serializable]
-    public class LogonTimeIsTooFarInFutureException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class LogonTimeIsTooFarInFutureException : TimeEntryOutsideBookableTimeException
     {
         public LogonTimeIsTooFarInFutureException()
             : base(ExceptionResources.LogonTimeIsTooFarInFutureException)
@@ -67,7 +113,7 @@
     }
 
     [Serializable]
-    public class SummaryIsLockedAssignException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class SummaryIsLockedAssignException : TimeEntryLockedException
     {
         public SummaryIsLockedAssignException()
             : base(ExceptionResources.SummaryIsLockedAssignException)
@@ -76,7 +122,7 @@
     }
 
     [Serializable]
-    public class TimeEntryAttendanceTimesAlreadyApprovedException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class TimeEntryAttendanceTimesAlreadyApprovedException : TimeEntryLockedException
     {
         public TimeEntryAttendanceTimesAlreadyApprovedException()
             : base(ExceptionResources.TimeEntryAttendanceTimesAlreadyApprovedException)
@@ -85,7 +131,7 @@
     }
 
     [Serializable]
-    public class TimeEntryProjectTimesAlreadyApprovedException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class TimeEntryProjectTimesAlreadyApprovedException : TimeEntryLockedException
     {
         public TimeEntryProjectTimesAlreadyApprovedException()
             : base(ExceptionResources.TimeEntryProjectTimesAlreadyApprovedException)
@@ -94,7 +140,7 @@
     }
 
     [Serializable]
-    public class UserCanNotBookOnPlannedAbsenceException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class UserCanNotBookOnPlannedAbsenceException : TimeEntryOutsideBookableTimeException
     {
         /// <summary>
         /// Like the other argument-free exceptions, it is built only from the resource text, so a
@@ -107,7 +153,7 @@
     }
 
     [Serializable]
-    public class UserCanOnlyBookInBetweenJoiningAndLeavingException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class UserCanOnlyBookInBetweenJoiningAndLeavingException : TimeEntryOutsideBookableTimeException
     {
         public UserCanOnlyBookInBetweenJoiningAndLeavingException()
             : base(ExceptionResources.UserCanOnlyBookInBetweenJoiningAndLeavingException)
@@ -116,7 +162,7 @@
     }
 
     [Serializable]
-    public class UserCanOnlyBookOnRegularWorkdaysException : TellaLin.Module.Infrastructure.Core.TellaLinException
+    public class UserCanOnlyBookOnRegularWorkdaysException : TimeEntryOutsideBookableTimeException
     {
         public UserCanOnlyBookOnRegularWorkdaysException()
             : base(ExceptionResources.UserCanOnlyBookOnRegularWorkdaysException)
